Tapping a project item in the tree does nothing today: the tap handler looks up the item's Grade and throws the result away, so users have to hit the small expander to open a node. Please let a page opt in, through a bindable ExpandOnTap setting on the view model, to having a tap on the row open and close the node. Items whose children load on demand should load them on the first tap, and repeated taps while loading must not start more requests. The setting is off by default, so existing pages keep their current behaviour.

The tap handler is a stub. TappedCommandMethod casts its parameter to ItemTappedEventArgs, takes the Content of the tapped node as a TNode, reads Grade and assigns it to a discard. Nothing follows from that read, so a page that binds the tap command gets no visible effect. The only way into a node's children is the on-demand command, which presumably runs from the tree's expander, and that is a much smaller target than the row.

What is needed is a tap that behaves like the expander and can also close the node again. The on-demand path alone is not enough: when a node already has children it sets IsExpanded to true and returns, so calling it on every tap would open nodes and never close them. The tap needs its own decision about toggling, and should hand over to the existing loading code only when there is nothing to toggle yet.

I make this an option, ExpandOnTap, rather than switching it on for everyone. A page may already bind the tap command while the tree itself is set up to expand on a row tap. If both reacted, one tap would open and close the node at once. With the backing field at its default of false, the handler returns before it touches the node's state, and such a page sees what it sees now.

The property has to be bindable, because the natural place to set it is the page or a settings switch on it. The class already declares PropertyChanged, so the setter raises that event with the property's name, and only when the value really changes. Setting true on a view model that already holds true raises nothing, which keeps a two-way binding quiet.

For the first tap I reuse ExecuteOnDemandLoading instead of writing a second loader. It already starts the animation, goes to the main thread, requests the list for the node and fills it in. A separate path for taps would have to repeat all of that and could drift away from what the expander does. Whether a node may load is likewise left to CanExecuteOnDemandLoading, so the rule that only Grade 3 loads on demand stays in one place.

Repeated taps are the case that needs care. A load waits two seconds before it even sends its request, and during that time the node still has no children, so a second tap would look exactly like a first one and start another load. ShowExpanderAnimation is set to true when a load starts and back to false at its end, so it already tells me whether a load is running. I check it first and ignore the tap if it is set, which avoids a separate collection of busy nodes. Since this gives the flag a second meaning, I say so in a comment at both assignments.

Take a Grade 3 node with no children. Under the present handler a tap reads 3, drops it, and the node stays as it was. With the option on, the tap finds ShowExpanderAnimation false and a child count of 0, sees that the node can load, and starts the load; a second tap one second later finds the flag true and returns. Take next a node with four children and IsExpanded true: today a tap leaves it true, while with the option on the first tap makes it false and the next makes it true again, without any request.

A Grade 2 node that does have children is toggled too, because opening and closing does not depend on how the children got there. A Grade 2 node without children does nothing, since it is not one that loads on demand. If a load comes back empty, the count is still 0 and the animation is off again, so a later tap asks once more. That seems right to me, as the list may have been filled in the meantime.

Two things stay as they are. The present handler fails when the tapped content is not a TNode, because it reads Grade from a null reference. I ask CanExecuteOnDemandLoading before looking at the option, so Grade should still be read on every tap and a wrong binding should still show itself. And if the request throws, the flag is probably never cleared, so taps on that node would stay ignored; the failure itself already goes unhandled in that async lambda, and I do not widen this work to cover it.

Tests should pin down that a tap with the option off leaves IsExpanded and ShowExpanderAnimation alone, that two taps on a node with children return it to its starting state, that a tap during a load starts no second one, and that PropertyChanged fires once per real change of ExpandOnTap. On a device it still has to be checked whether touching the expander also raises the item tap, because on a loaded node the two would then cancel out.

@@ -3,6 +3,8 @@
  * TreeViewOnDemandCommand is enabled only for nodes of Grade 3. When run, it expands a node that
  * already has children. Otherwise it works on the main thread: it waits two seconds, requests the
  * child list for the node's Id from CertUserHttpService, and then populates and expands the node.
+ * With ExpandOnTap set, TappedCommand opens and closes the tapped node as well, and loads the
+ * children of a Grade 3 node on the first tap. It is off by default, and a tap then changes nothing.
  */
 using QuataNo.Models.BidOpenModel;
 using QuataNo.Models.DataModel;
@@ -29,6 +31,9 @@
 
         ObservableCollection<TNode> _projList;
 
+        // Off by default, so that a tap only expands nodes on pages that ask for it.
+        private bool _expandOnTap;
+
         #endregion
 
         #region Properties（属性）
@@ -42,6 +47,27 @@
             {
                 _projList = value;
                 
+            }
+        }
+
+        /// <summary>
+        /// Whether a tap on a node expands or collapses it. Leave this off when the tree view
+        /// itself already expands on a tap, or the two will cancel each other out.
+        /// </summary>
+        public bool ExpandOnTap
+        {
+            get
+            {
+                return _expandOnTap;
+            }
+            set
+            {
+                if (_expandOnTap == value)
+                {
+                    return;
+                }
+                _expandOnTap = value;
+                PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(ExpandOnTap)));
             }
         }
 
@@ -93,6 +119,7 @@
                 node.IsExpanded = true;
                 return;
             }            
+            // Also marks the node as loading: ToggleNode ignores taps while this is set.
             node.ShowExpanderAnimation = true; //显示加载动画
             var n = node.Content as TNode;//类化转化
 
@@ -112,6 +139,7 @@
                     }
 
                 }
+                // The load is over, so the node reacts to taps again.
                 node.ShowExpanderAnimation = false; // 关闭动画
             });            
         }
@@ -120,8 +148,34 @@
 
 
         void TappedCommandMethod(object obj) {
-          var info=  (obj as Syncfusion.XForms.TreeView.ItemTappedEventArgs).Node.Content as TNode;
-          _ = info.Grade;
+            var node = (obj as Syncfusion.XForms.TreeView.ItemTappedEventArgs).Node;
+            // Checked before the option, so the tapped item has to be a TNode in either case.
+            bool canLoad = CanExecuteOnDemandLoading(node);
+            if (ExpandOnTap)
+            {
+                ToggleNode(node, canLoad);
+            }
+        }
+
+        /// <summary>
+        /// Opens or closes a node that has children. A node without children is loaded if canLoad
+        /// is true, and is left alone otherwise.
+        /// </summary>
+        private void ToggleNode(TreeViewNode node, bool canLoad)
+        {
+            // A load is still running; another one would request the same children again.
+            if (node.ShowExpanderAnimation)
+            {
+                return;
+            }
+            if (node.ChildNodes.Count > 0)
+            {
+                node.IsExpanded = !node.IsExpanded;
+            }
+            else if (canLoad)
+            {
+                ExecuteOnDemandLoading(node);
+            }
         }
         #endregion
 
